Several object commands fail badly on input they cannot act on. "put" with an unknown item name or a zero count, "put" into something that is not a chest, and "put", "open" or "fuel" on an object that has been destroyed all end in a bare "Object reference not set to an instance of an object". That message does not say which part of the line was wrong. Worse, "open" on something that is neither a door nor a chest quietly writes a door state onto it. These commands should refuse such lines with a message that names the problem, and change nothing.

Today the object commands trust their arguments. `Put` looks the item up with `ObjectDB.instance.m_items.Find` and dereferences the result on the next line. Its own comment admits that an unknown item surfaces as a NullReferenceException, which `Execute` then reports. The object comes from `this[number]`. For a destroyed object that indexer yields whatever `GetZDO` returns, and only `Show` checks that value for null. So `put`, `open` and `fuel` on a destroyed object all fail on the first `zdo.m_uid` or on `zdo.Copy()` inside `PeerUpdate`.

The shape of the target is never checked either. `Put` calls `GetComponent<Container>()` on the loaded instance, or on the prefab, and uses the result straight away. `Open` takes its third branch for anything that is not a container and not a loaded, server-owned object. A player character, for example, gets `s_state` set to 1 through `PeerUpdate` with no complaint at all.

My fix is to refuse these lines up front, with an ArgumentException whose message names the problem. `Execute` already catches ArgumentException and prints `cannot read "<line>": <message>`, so the output format and the RPC echo after a failure stay as they are. Only the message text improves.

For destroyed objects I want one small helper, `Existing(number)`. It returns `this[number]` or throws "#n is gone", which is the same wording `Show` prints. The indexer itself has to keep returning null, because `Show` depends on that and the tests read `Host[n]` directly. `put`, `open` and `fuel` go through the helper instead. For `fuel` this means the `case` line calls `Existing` where it called the indexer.

In `Put`, a count below one is refused before anything is looked up. A missing item throws "no item X", the same wording `Drop` already uses. The target's prefab `Container` is resolved once, before the loaded/unloaded split, and refused with "#n is not a container" when it is absent. That one lookup also replaces the `shape` lookup that used to sit inside the unloaded branch, which still needs the prefab's width and height as fallbacks. I check for a null prefab too, since a raw hash with no registered prefab would otherwise fail the same way. The old comment about the NullReferenceException becomes false, so I rewrite it.

In `Open`, I resolve the prefab first and refuse the line unless the prefab carries a `Container` or a `Door`. After that, the container test and the door branches behave exactly as before. Door prefabs probably carry the `Door` component, since the server-owned branch already calls `GetComponent<Door>()` on their loaded instances. That is worth confirming against the door prefab the tests build.

I considered a different place for the checks. Catching NullReferenceException more narrowly, or wrapping each command, would still not tell the user which word was bad. Checking inside `PeerUpdate` would never be reached by `Put`, which does not call it, and would miss the wrong-kind cases entirely. Checking at the point where each command first touches its target keeps the checks small and keeps the state unchanged on refusal. No inventory is written and no `s_state` is set. Every line that works today takes the same path as before.

Two examples show the difference. For "put 3 Nothing 5", the present code prints `cannot read "put 3 Nothing 5": Object reference not set to an instance of an object.`; the new code prints `cannot read "put 3 Nothing 5": no item Nothing`. Suppose #2 is a joined player's character. Today "open 2 5" silently sets `state = 1` on it, and a later "show 2" lists that value. The new code prints `cannot read "open 2 5": #2 is neither a door nor a chest` and leaves the character untouched.

Tests should pin down a few cases. "put" with count 0 should fail and leave the chest's items as they were. "put" into a destroyed chest, and "fuel" on a destroyed fire, should each print "#n is gone". "open" on a character should print the new message and leave no `state` value on its ZDO. Valid puts into loaded and unloaded chests should produce the same "put N X into #n" lines as today.

@@ -100,7 +100,7 @@
                 case "open": Open(Number(a[1]), long.Parse(a[2])); break;
                 // The fuel value arrives as the owner's update, through Deserialize, not as a
                 // local write.
-                case "fuel": PeerUpdate(this[Number(a[1])], zdo => zdo.Set(ZDOVars.s_fuel, Float(a[2]))); break;
+                case "fuel": PeerUpdate(Existing(Number(a[1])), zdo => zdo.Set(ZDOVars.s_fuel, Float(a[2]))); break;
                 case "emote": Emote(a[1], a[2]); break;
                 case "request": ZRoutedRpc.instance.Receive(long.Parse(a[1]), BackpackModule.RequestRpc, a[2]); break;
                 case "die": Die(long.Parse(a[1])); break;
@@ -208,20 +208,26 @@
 
     private void Put(int number, string item, int count)
     {
-        // Matches the prefab name or the shared item name; when nothing matches, prefab is null
-        // and the next line throws NullReferenceException, which Execute reports.
+        // A stack of nothing or less is refused before anything is looked up or changed.
+        if (count < 1) throw new ArgumentException("cannot put " + count + " " + item + "; the count must be at least 1");
+        // Matches the prefab name or the shared item name; an unknown item is refused here, with
+        // the same wording as Drop.
         GameObject prefab = ObjectDB.instance.m_items.Find(p => p.name == item || p.GetComponent<ItemDrop>().m_itemData.m_shared.m_name == item);
+        if (prefab == null) throw new ArgumentException("no item " + item);
         // Cloned so that setting the stack leaves the prefab's item data unchanged.
         ItemDrop.ItemData data = prefab.GetComponent<ItemDrop>().m_itemData.Clone();
         data.m_stack = count;
-        ZDO zdo = this[number];
+        ZDO zdo = Existing(number);
+        // Only containers hold items; the prefab's Container also gives the fallback size below.
+        GameObject target = ZNetScene.instance.GetPrefab(zdo.GetPrefab());
+        Container shape = target != null ? target.GetComponent<Container>() : null;
+        if (shape == null) throw new ArgumentException("#" + number + " is not a container");
         GameObject loaded = ZNetScene.instance.FindInstance(zdo.m_uid);
         bool added;
         if (loaded != null) added = loaded.GetComponent<Container>().GetInventory().AddItem(data);
         else
         {
             // Not loaded here: the owner changes the saved items.
-            Container shape = ZNetScene.instance.GetPrefab(zdo.GetPrefab()).GetComponent<Container>();
             // The size stored on the ZDO wins, and the prefab's container size is the fallback.
             var inventory = new Inventory("", null, zdo.GetInt("Container.m_width", shape.m_width), zdo.GetInt("Container.m_height", shape.m_height));
             byte[] saved = zdo.GetByteArray(ZDOVars.s_items);
@@ -247,10 +253,14 @@
     /// <summary>A door the server owns is used through its RPC; another owner's change reaches the server.</summary>
     private void Open(int number, long peer)
     {
-        ZDO zdo = this[number];
+        ZDO zdo = Existing(number);
+        GameObject prefab = ZNetScene.instance.GetPrefab(zdo.GetPrefab());
+        // Only chests and doors can be opened; anything else is refused before any change.
+        if (prefab == null || (prefab.GetComponent<Container>() == null && prefab.GetComponent<Door>() == null))
+            throw new ArgumentException("#" + number + " is neither a door nor a chest");
         GameObject loaded = ZNetScene.instance.FindInstance(zdo.m_uid);
         // A chest a player opens is marked in use.
-        if (ZNetScene.instance.GetPrefab(zdo.GetPrefab()).GetComponent<Container>() != null) PeerUpdate(zdo, chest => chest.Set(ZDOVars.s_inUse, 1));
+        if (prefab.GetComponent<Container>() != null) PeerUpdate(zdo, chest => chest.Set(ZDOVars.s_inUse, 1));
         else if (zdo.GetOwner() == ZDOMan.GetSessionID() && loaded != null) loaded.GetComponent<Door>().RPC_UseDoor(peer, true);
         else PeerUpdate(zdo, door => door.Set(ZDOVars.s_state, 1));
     }
@@ -358,6 +368,12 @@
     /// </summary>
     private ZDO Character(long id) => ZDOMan.instance.GetZDO(peers[id].m_characterID);
 
+    /// <summary>
+    /// The object behind a number for commands that change it; a destroyed object is refused with
+    /// ArgumentException, which Execute reports, instead of failing later on a null ZDO.
+    /// </summary>
+    private ZDO Existing(int number) => this[number] ?? throw new ArgumentException("#" + number + " is gone");
+
     private void Show(int number)
     {
         ZDO zdo = this[number];
